When a horizontal splitter bar is dragged, SplitterMoving handlers get the proposed panel height in SplitY. They can write another value there, but it is silently ignored, so an application cannot snap a panel to whole rows or preferred heights; it can only cancel. A height written to SplitY should be used, kept within the range the drag already allows. It should show while dragging and be the height applied on release, even if the pointer has moved slightly since. Returning to the press point should still restore the original height. Handlers that leave SplitY alone should see no difference.

UpdatePos works out newHeight from the pointer, wraps it in a SplitterCancelEventArgs as the split Y value, and passes that to OnSplitterMoving. The comment above says "let user cancel", and that is all a handler gets. When the drag goes on, the code below uses the local newHeight it had before the event. Nothing reads SplitY back.

That is a gap and not just a narrow feature, because the platform's SplitterCancelEventArgs has a writable SplitY. A handler that assigns it compiles, runs, and has no effect. The natural use is snapping: a panel that holds a list wants a height of whole rows, and this event is where an application would ask for that.

Take a top panel that is 100 high when the bar is pressed, with limits well away, and a handler that rounds to the nearest 25. The pointer goes down 30. GetPanelHeight gives 130 and the handler writes 125. Today the panel is still resized to 130, or the feedback position is computed from 130, and the release computes 130 again. With the new lines the move settles on 125, the release applies 125, and the written value finally means something.

Reading SplitY back in UpdatePos alone is not enough. StopResizeMode asks GetPanelHeight for a fresh height from the release point, so the user would see 125 throughout the drag and then watch the panel jump to 130 on letting go. The choice has to survive from the last move to the release, which is why I keep it in a field, _handlerHeight. It is nullable so that "no handler changed anything" is a state of its own and not a magic number.

I considered raising SplitterMoving once more at release instead of remembering the choice. That would make the handler's answer exact for the release point, but every existing subscriber would get an additional event per drag, and a cancel arriving in the middle of StopResizeMode would need a meaning. Remembering the last answer changes nothing for subscribers who only listen.

The cost is that the release point can differ from the last move. If a handler chose 125 and the pointer slips two pixels before the button goes up, the release still applies 125. I think that is right, since 125 is what the user was looking at. If the handler left SplitY alone, _handlerHeight is null and GetReleaseHeight falls back to GetPanelHeight(pt), which is exactly what the release does today.

A handler's number cannot be trusted to be in range. The pointer's height is held to _maxHeight first and then to Panel.MinHeight, so the minimum wins if the two conflict. I want the same rule in the same order for the handler's value, so the two comparisons move into ClampPanelHeight and both paths call it. A second copy would invite the two to drift apart.

With a _maxHeight of 220, a pointer height of 215 and a handler rounding up to 225, the present code uses 215. The new code clamps 225 to 220 and uses that. On the low side, a bottom panel that starts at 100 and is dragged down 30 gets 70 from the pointer. If a handler writes 20 there and MinHeight is 40, the result is 40. A negative SplitY is handled by the same clamp, so I need no separate check for it.

The press point needs its own rule. On cancel, UpdatePos calls StopResizeMode(_startPt), and the release then computes a zero offset and puts the starting height back. If a remembered 125 won there, cancelling would leave the panel at 125. So GetReleaseHeight ignores the handler's value when pt equals _startPt. The base class probably uses the same point for other ways of abandoning a drag, and those would be covered too.

For the move to agree with that, GetMoveHeight also ignores SplitY at the press point. Otherwise the bar could show a snapped height exactly where letting go restores the original one. The comparison is on the whole point, so moving sideways off the press point counts as a real move, and a handler may then snap 100 to something else even though the vertical offset is zero.

Snapping has one side effect worth handling. Many consecutive moves settle on the same height, and with ResizeWhileDragging on, each would go through SetPanelHeight, which probably repaints the whole container for no visible change. UpdatePos therefore keeps the previous _handlerHeight and returns early if the new one is set and equal to it. That only happens when the preceding move already showed this height, so nothing is missed. Moves without a handler's choice take the same path as today.

That early return makes stale state matter: a value left over from one drag could suppress the first step of the next. I clear _handlerHeight in StopResizeMode directly after reading it, before the panel is resized, so an exception later in the release cannot leave it behind. GetMoveHeight also resets it at the start of every call, so a handler that snaps one move and leaves the next alone does not have its old answer reapplied.

Compatibility looks good. A handler that never touches SplitY gets the pointer's height back, because GetMoveHeight returns early when the two are equal. The only programs that behave differently are those already writing SplitY and being ignored, and that difference is the purpose. The existing tests find the XSplitterH whose Panel is the bottom one and take its centre, and neither the class nor that lookup changes. SplitterMoved is probably built from the same newHeight at the end of the release, so it should report the chosen height; I still have to check that. The splitter for left and right panels may well have the same gap, but it is a separate piece of work.

Tests should pin down a top and a bottom panel with a rounding handler, both live and with the feedback window, checking the height after release. They should also cover a value beyond each limit, a release slightly away from the last move, a cancel after an earlier snapped move, and a return to the press point. A last case should confirm that a handler which only listens gets the plain pointer height. The header comment needs to describe the new exchange as well, since it currently goes straight from the pointer's height to the resize.

@@ -2,10 +2,13 @@
  * Resizes a top- or bottom-docked panel by dragging the horizontal bar. PrepareResizeMode finds
  * the largest height the panel may take while the following panels keep their minimum heights, and
  * it snapshots their current heights. GetPanelHeight converts the pointer's vertical screen offset
- * from the press into a height clamped to that range. Each move either resizes live with redraw
- * suspended or only moves the feedback window. The release applies the final height and then
- * rebalances the following panels from the snapshot, going through property descriptors in design
- * mode.
+ * from the press into a height clamped to that range. Each move offers that height to the
+ * SplitterMoving handlers as SplitY. A handler may cancel the drag or write another height there,
+ * which is clamped to the same range. The move then either resizes live with redraw suspended or
+ * only moves the feedback window. The release applies the height a handler chose on the latest
+ * move, or else the pointer's own, and then rebalances the following panels from the snapshot,
+ * going through property descriptors in design mode. The press point always stands for the
+ * pre-drag height, whatever a handler writes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
 		private int _prevHeight;
 		private int[] _heights;
 		private int _dy;
+		// The height that a SplitterMoving handler put in place of the pointer's on the latest
+		// move, already clamped. It is null when that move kept the pointer's own height.
+		private int? _handlerHeight;
 
 		internal XSplitterH(C1SplitterPanel panel) : base(panel)
 		{
@@ -151,7 +157,7 @@
 		protected override void UpdatePos(Point pt)
 		{
 			int newHeight = GetPanelHeight(pt);
-			// let user cancel
+			// let user cancel, or choose another height through SplitY
 			SplitterCancelEventArgs e = new SplitterCancelEventArgs(
 				pt.X, pt.Y, 0, newHeight);
 			SplitContainer.OnSplitterMoving(e);
@@ -162,6 +168,12 @@
 				StopResizeMode(_startPt);
 				return;
 			}
+			int? shownHeight = _handlerHeight;
+			newHeight = GetMoveHeight(pt, newHeight, e.SplitY);
+			// A snapping handler gives the same height for many moves in a row. The preceding
+			// move has already shown it, so there is nothing to repaint.
+			if (_handlerHeight.HasValue && _handlerHeight == shownHeight)
+				return;
 			// update
 			if (Panel.ResizeWhileDragging)
 				SetPanelHeight(newHeight);
@@ -177,7 +189,9 @@
 		protected override void StopResizeMode(Point pt)
 		{
 			base.StopResizeMode(pt);
-			int newHeight = GetPanelHeight(pt);
+			int newHeight = GetReleaseHeight(pt);
+			// forget the choice at once, so that it cannot leak into the next drag
+			_handlerHeight = null;
 			if (!Panel.ResizeWhileDragging)
 				UpdatePanelHeight(newHeight);
 			else
@@ -196,17 +210,48 @@
 			int newHeight = _prevHeight;
 			int dy = pt.Y - _mouseDownY;
 			// A top panel grows as the pointer moves down, and a bottom panel shrinks. With a
-			// previous height of 100 and 30 pixels down, these give 130 and 70. The MinHeight
-			// clamp is applied last, so it wins over _maxHeight.
+			// previous height of 100 and 30 pixels down, these give 130 and 70.
 			if (Panel.Dock == PanelDockStyle.Top)
 				newHeight += dy;
 			else
 				newHeight -= dy;
-			if (newHeight > _maxHeight)
-				newHeight = _maxHeight;
-			if (newHeight < Panel.MinHeight)
-				newHeight = Panel.MinHeight;
-			return newHeight;
+			return ClampPanelHeight(newHeight);
+		}
+
+		private int ClampPanelHeight(int height)
+		{
+			// The MinHeight clamp is applied last, so it wins over _maxHeight.
+			if (height > _maxHeight)
+				height = _maxHeight;
+			if (height < Panel.MinHeight)
+				height = Panel.MinHeight;
+			return height;
+		}
+
+		// Returns the height to show for a move, given the pointer's height and the SplitY that
+		// the SplitterMoving handlers left behind, and remembers a handler's choice for the
+		// release.
+		private int GetMoveHeight(Point pt, int pointerHeight, int splitY)
+		{
+			_handlerHeight = null;
+			// Releasing at the press point restores the pre-drag height, so a move back to that
+			// point must not show anything else.
+			if (splitY == pointerHeight || pt.Equals(_startPt))
+				return pointerHeight;
+			int height = ClampPanelHeight(splitY);
+			_handlerHeight = height;
+			return height;
+		}
+
+		// Returns the height to apply when the drag ends.
+		private int GetReleaseHeight(Point pt)
+		{
+			// A handler's height is what the user sees, so it stays even if the pointer has moved
+			// a little since the latest move. The press point is also used to cancel the drag,
+			// and there the pre-drag height has to come back.
+			if (_handlerHeight.HasValue && !pt.Equals(_startPt))
+				return _handlerHeight.Value;
+			return GetPanelHeight(pt);
 		}
 
 		private void UpdatePanelHeight(int newHeight)
